Every reward card revealed from the chest is filled in by its own copy of the same four assignments: the icon sprite, the amount text, the name text and the type text. The metal, oil and gem branches in particular differ only in the prefab, the sprite and the message number. Any change to how a card shows its amount, such as different text fixing, has to be made five times. The card-filling should be written once, and every reward type should look exactly as it does today.

When a press reveals a reward, ShowChestItem instantiates a card prefab into lastChestItem and then sets four fields on it. The icon comes from a sprite list or a fixed sprite. textMesh gets the amount through UPersianUtils.FixPersianText(item.Value.ToString()). txtAmmoName gets an RTL-fixed name, and txtAmmoType gets an RTL-fixed type name or "". The ammo-resource, bullet, metal, oil and gem branches each repeat those four lines. Only the values on the right-hand side differ, and the amount line is character for character the same in all five.

That repetition is where things can drift. If the amount text ever has to be formatted differently, five lines must change in step, and missing one gives a single reward type a different look. The metal, oil and gem branches are almost pure copies. They differ only in the prefab field, the sprite field and the message number passed to MessaageManager.GetMessage (90, 89 and 91). Each leaves txtAmmoType set to "".

I plan to move the four assignments into one private method that fills lastChestItem. It takes the current ChestDetailItem, the icon sprite and the two display strings, and it formats the amount itself from item.Value. Each branch keeps choosing its prefab as it does now. After that it makes a single call with its own sprite and strings. The ammo-resource branch passes ResourceSprites.sprites[item.BulletId - 1] and the RTL-fixed resource name and type name. The bullet branch passes BulletesSprites.sprites[item.BulletId] and the bullet name and the type name from bullet.type. Metal, oil and gem pass their fixed sprite, the fixed message, and "" for the type, exactly the literal they use today.

The code also suggests a larger refactor: have each branch only pick a prefab, then instantiate once after the branches. I am not doing that. In the ammo-resource and bullet switches, an enum value with no case leaves lastChestItem unchanged today. A single Instantiate with a null prefab would throw instead. Keeping instantiation inside each branch and sharing only the filling leaves that path exactly as it is. The helper also does not apply RtlFix itself, because the metal, oil and gem branches write a bare "" as the type text, not a fixed one. The callers already pass fixed strings, so nothing depends on what RtlFix does with an empty string. The comment about ammo-resource sprites being indexed by id minus one stays directly above the call that does that indexing, so it remains true.

For an example, take a chest with Metal = 500 and one bullet entry with AmmoId 3 and Count 20. On the first press, the metal branch instantiates ChestItemMetal. The helper then sets the icon to MetalSprite, the amount to FixPersianText("500"), the name to RtlFix(GetMessage(90)) and the type to "", which is the same result as the inline lines. On the second press, the bullet branch picks the card for bullet.type. The helper sets the icon to BulletesSprites.sprites[3], the amount to FixPersianText("20"), and the name and type from GetBulletName(3) and GetBulletTypeName(bullet.type). The card, Show() and the Jump that follow are unchanged.

There is one small difference, and only on a failure path. The sprite and strings are now evaluated as arguments before any field is written. If a name lookup throws, the card is left unfilled rather than half-filled. The same exception still propagates. The same holds when lastChestItem is null because no switch case matched on the first reveal: the NullReferenceException now comes from inside the helper instead of the branch, and it is the same exception either way.

ShowTotalItems also sets icons and amount text on the grid cells. I am leaving it alone. There, the amount is written after SetBorder and SetIconScale, and the bullet branch can throw from First in between. Folding those cells into the same helper would change that ordering, and it would also mean writing to a card other than lastChestItem.

A test should reveal one item of each of the five types. It should check that icon, amount, name and type text match what the inline code produced before. That includes the empty type text for metal, oil and gem, and the id-minus-one resource sprite. It should also check that ClickCount, Jump and the grid start still follow the same press sequence.

@@ -206,10 +206,7 @@
                 }
                 // Ammo resource sprites are indexed by id minus one, so resource id 1 uses the
                 // first sprite. Bullet sprites below are indexed by id directly.
-                this.lastChestItem.icon.sprite = this.ResourceSprites.sprites[item.BulletId - 1];
-                this.lastChestItem.textMesh.text = UPersianUtils.FixPersianText(item.Value.ToString());
-                this.lastChestItem.txtAmmoName.text = UPersianUtils.RtlFix(MessaageManager.GetAmmoResourceName(item.BulletId));
-                this.lastChestItem.txtAmmoType.text = UPersianUtils.RtlFix(MessaageManager.GetAmmoResourceTypeName(item.ammoResType));
+                this.FillChestItem(item, this.ResourceSprites.sprites[item.BulletId - 1], UPersianUtils.RtlFix(MessaageManager.GetAmmoResourceName(item.BulletId)), UPersianUtils.RtlFix(MessaageManager.GetAmmoResourceTypeName(item.ammoResType)));
             }
             else if (item.type == ChestDetailItemType.Bullet)
             {
@@ -227,34 +224,22 @@
                         this.lastChestItem = UnityEngine.Object.Instantiate<ChestItemController>(this.ChestItemBullet3, this.ChestLocation);
                         break;
                 }
-                this.lastChestItem.icon.sprite = this.BulletesSprites.sprites[item.BulletId];
-                this.lastChestItem.textMesh.text = UPersianUtils.FixPersianText(item.Value.ToString());
-                this.lastChestItem.txtAmmoName.text = UPersianUtils.RtlFix(MessaageManager.GetBulletName(item.BulletId));
-                this.lastChestItem.txtAmmoType.text = UPersianUtils.RtlFix(MessaageManager.GetBulletTypeName(bullet.type));
+                this.FillChestItem(item, this.BulletesSprites.sprites[item.BulletId], UPersianUtils.RtlFix(MessaageManager.GetBulletName(item.BulletId)), UPersianUtils.RtlFix(MessaageManager.GetBulletTypeName(bullet.type)));
             }
             else if (item.type == ChestDetailItemType.Metal)
             {
                 this.lastChestItem = UnityEngine.Object.Instantiate<ChestItemController>(this.ChestItemMetal, this.ChestLocation);
-                this.lastChestItem.icon.sprite = this.MetalSprite;
-                this.lastChestItem.textMesh.text = UPersianUtils.FixPersianText(item.Value.ToString());
-                this.lastChestItem.txtAmmoName.text = UPersianUtils.RtlFix(MessaageManager.GetMessage(90));
-                this.lastChestItem.txtAmmoType.text = "";
+                this.FillChestItem(item, this.MetalSprite, UPersianUtils.RtlFix(MessaageManager.GetMessage(90)), "");
             }
             else if (item.type == ChestDetailItemType.Oil)
             {
                 this.lastChestItem = UnityEngine.Object.Instantiate<ChestItemController>(this.ChestItemOil, this.ChestLocation);
-                this.lastChestItem.icon.sprite = this.OilSprite;
-                this.lastChestItem.textMesh.text = UPersianUtils.FixPersianText(item.Value.ToString());
-                this.lastChestItem.txtAmmoName.text = UPersianUtils.RtlFix(MessaageManager.GetMessage(89));
-                this.lastChestItem.txtAmmoType.text = "";
+                this.FillChestItem(item, this.OilSprite, UPersianUtils.RtlFix(MessaageManager.GetMessage(89)), "");
             }
             else if (item.type == ChestDetailItemType.Gem)
             {
                 this.lastChestItem = UnityEngine.Object.Instantiate<ChestItemController>(this.ChestItemGem, this.ChestLocation);
-                this.lastChestItem.icon.sprite = this.GemSprite;
-                this.lastChestItem.textMesh.text = UPersianUtils.FixPersianText(item.Value.ToString());
-                this.lastChestItem.txtAmmoName.text = UPersianUtils.RtlFix(MessaageManager.GetMessage(91));
-                this.lastChestItem.txtAmmoType.text = "";
+                this.FillChestItem(item, this.GemSprite, UPersianUtils.RtlFix(MessaageManager.GetMessage(91)), "");
             }
             this.lastChestItem.Show();
             // The chest jumps on every reveal after the first, which comes with Open instead. With
@@ -298,6 +283,17 @@
                 }
             }
         }
+    }
+    /// <summary>
+    /// Fills the reveal card held in lastChestItem: the icon, the amount of the given reward and
+    /// the name and type texts, which callers pass already fixed for display.
+    /// </summary>
+    private void FillChestItem(ChestDetailItem item, Sprite icon, string name, string typeName)
+    {
+        this.lastChestItem.icon.sprite = icon;
+        this.lastChestItem.textMesh.text = UPersianUtils.FixPersianText(item.Value.ToString());
+        this.lastChestItem.txtAmmoName.text = name;
+        this.lastChestItem.txtAmmoType.text = typeName;
     }
     private void DestroyAll()
     {
